The published API description of the payment controller is too vague to build a client on. Prices and invoices are announced as plain objects, the license count and model updates never mention that they can answer 400, nothing says that callers need the employee role, and the subscription read is described with a wrapper it does not apply itself. Please make the Swagger documentation of all five actions match how they behave: result types, refusals, expected input and a short German explanation each. Routes, checks and actual responses must stay as they are; only the generated description may change.

The weakness here is in the contract the controller publishes, not in what it does at runtime. The Swagger attributes are the only thing a client author or a client generator reads, and at the moment they say much less than the code knows. The price lookup is the clearest case: the action takes a PriceResult array and awaits a QueryResponse of PriceResult[], yet its 200 entry is declared as SwaggerDataResponse<object>. A generated client therefore gets an untyped payload and has to cast or guess.

The cause is that the same object type is written on the actions regardless of what they return. For prices I can name the type directly, because it stands in the response variable right under the signature. So that entry becomes SwaggerDataResponse<PriceResult[]>, and the invoice entry becomes SwaggerDataResponse<StripeInvoice[]> for the same reason. Both models come from Models.Payment, which the controller uses anyway, so no import is needed.

The two updates have a different gap. Their comments state that a license count of zero or less, and a null or empty model name, are refused with BadRequest before the service is asked. The attributes mention only 200. I want a 400 entry on each, with a text that says which input causes it. I keep object as the type on their 200 entries, since I have no more precise result to promise there.

For the 400 entries I name SwaggerDataResponse<object> as the type instead of leaving it out. On a controller marked ApiController, a client error declared without a type is probably documented with the framework's own problem schema, which would be misleading for refusals that go through the shared response shape. A body that cannot be bound at all may still be answered by the framework in its own format. A status code carries one schema here, and the refusal the action itself makes is the one worth describing.

The subscription read needs the opposite correction. Its comment says the service result goes straight into Ok, not through handleQueryResponse, but the attribute promises SwaggerDataResponse<object>. Nothing in the action applies that wrapper. I could route the result through the shared handling to make the attribute true, but that would change the payload existing clients receive. Declaring plain object is less specific, yet it cannot be wrong, and the description can say openly that the result is passed on as delivered. I extend the comment there so the reason for the looser type is not lost and nobody restores the wrapper by habit.

The role requirement applies to the whole class through the Authorize attribute, so 401 and 403 belong beside it, not repeated on five actions. SwaggerResponse is accepted on classes as well as methods. I leave these two without a body type, because the refusal happens before any action runs and I have no payload of our own to promise. The generator may fill in the framework's default error schema for them, so the rendered page deserves a look at that point.

Two inputs show what changes and what does not. A PUT to subscription/amount with Data = 0 returns BadRequest today and returns exactly the same afterwards; the difference is that the description lists only 200 for that route now and will list 400 with the rule for counts of zero or less. A price request with one PriceResult in the array goes to GetPrices in both cases. Its documented data is an arbitrary object under the present attribute and a list of PriceResult under the new one.

The model name has a boundary that the text must not overstate. According to its comment, a name made only of whitespace is passed on to ChangeModell, so the description speaks of a missing or empty name and does not claim that blank names are refused. For the count, the wording is "0 oder weniger", which matches the comment. I do not list further status codes from the service, because which ones it produces still has to be checked there; for prices and invoices I only say that errors use the same response form.

The request bodies get a short description through SwaggerRequestBody, from the annotation library that already supplies the other attributes. It sits next to FromBody on the parameter and does not take part in binding. I leave the summaries, the Stripe tag, the routes and the method names alone, and I set no operation ids, since client generators may derive their method names from those. The visible effect for someone regenerating a client is that prices and invoices become typed and the subscription loses its documented wrapper, which may require small adjustments on their side.

A useful test generates the document and pins the contract: PriceResult and StripeInvoice arrays in the respective 200 schemas, 400 on both updates and not on the subscription read, 401 and 403 on all five actions, and no SwaggerDataResponse on the subscription. It should also confirm that the document still generates with StripeInvoice in it, because a second type with the same schema name elsewhere would clash. Beside that, sending Data = 0 and an empty model name should still give BadRequest, which guards the claim that only the description moves.

@@ -26,6 +26,9 @@
     [ApiVersion("1.0")]
     [ApiController]
     [Authorize(Roles = "employee")]
+    // Both refusals come from the role check above, so they are documented once for every action.
+    [SwaggerResponse(401, "Der Aufrufer ist nicht angemeldet")]
+    [SwaggerResponse(403, "Der Aufrufer hat nicht die Rolle employee")]
     public class Payment: ControllerBase
     {
         public PaymentService PaymentSrv { get; }
@@ -36,30 +39,46 @@
         }
 
 
-        [SwaggerOperation(Summary = "Gibt die Preise anhand der PriceIds zurück", Tags = new[] { "Stripe" })]
-        [SwaggerResponse(200, "Preise", typeof(SwaggerDataResponse<object>))]
+        [SwaggerOperation(
+            Summary = "Gibt die Preise anhand der PriceIds zurück",
+            Description = "Erwartet eine Liste von Preisen und gibt eine Liste desselben Typs zurück. " +
+                "Fehler kommen in derselben Antwortform zurück.",
+            Tags = new[] { "Stripe" })]
+        [SwaggerResponse(200, "Preise", typeof(SwaggerDataResponse<PriceResult[]>))]
         [HttpPost("prices")]
-        public async Task<IActionResult> getPrices([FromBody] PriceResult[] prices)
+        public async Task<IActionResult> getPrices(
+            [FromBody, SwaggerRequestBody("Die Preise, die abgefragt werden")] PriceResult[] prices)
         {
             QueryResponse<PriceResult[]> response = await PaymentSrv.GetPrices(prices);
             return response.handleQueryResponse();
         }
 
-        [SwaggerOperation(Summary = "Gibt die Subscription zurück", Tags = new[] { "Stripe" })]
-        [SwaggerResponse(200, "Die Subscription", typeof(SwaggerDataResponse<object>))]
+        [SwaggerOperation(
+            Summary = "Gibt die Subscription zurück",
+            Description = "Das Ergebnis kommt so zurück, wie der Zahlungsdienst es liefert, " +
+                "ohne Umwandlung in die gemeinsame Antwortform der übrigen Aktionen.",
+            Tags = new[] { "Stripe" })]
+        [SwaggerResponse(200, "Die Subscription", typeof(object))]
         [HttpGet("subscription")]
         public IActionResult getSubscription()
         {
             // The service result goes straight into Ok rather than through handleQueryResponse, so
-            // this action answers 200 with whatever GetSubscription returns.
+            // this action answers 200 with whatever GetSubscription returns. The documented type
+            // is therefore plain object and not SwaggerDataResponse.
             return Ok(PaymentSrv.GetSubscription());
         }
 
 
-        [SwaggerOperation(Summary = "Updatet die Anzahl der Lizenzen", Tags = new[] { "Stripe" })]
+        [SwaggerOperation(
+            Summary = "Updatet die Anzahl der Lizenzen",
+            Description = "Erwartet in Data die Anzahl der Lizenzen. " +
+                "Bei 0 oder weniger wird die Anfrage abgelehnt und die Subscription nicht geändert.",
+            Tags = new[] { "Stripe" })]
         [SwaggerResponse(200, "", typeof(SwaggerDataResponse<object>))]
+        [SwaggerResponse(400, "Die Anzahl ist 0 oder weniger", typeof(SwaggerDataResponse<object>))]
         [HttpPut("subscription/amount")]
-        public async Task<IActionResult> updateAmount([FromBody] SubscriptionChange<int> request)
+        public async Task<IActionResult> updateAmount(
+            [FromBody, SwaggerRequestBody("Die Änderung mit der Anzahl in Data")] SubscriptionChange<int> request)
         {
             // A count of zero or less is refused before the service is asked. For example, Data =
             // 0 returns BadRequest and the subscription is not changed.
@@ -70,10 +89,16 @@
             return response.handleQueryResponse();
         }
 
-        [SwaggerOperation(Summary = "Ändert das Modell des Benutzers", Tags = new[] { "Stripe" })]
+        [SwaggerOperation(
+            Summary = "Ändert das Modell des Benutzers",
+            Description = "Erwartet in Data den Namen des Modells. " +
+                "Fehlt der Name oder ist er leer, wird die Anfrage abgelehnt.",
+            Tags = new[] { "Stripe" })]
         [SwaggerResponse(200, "", typeof(SwaggerDataResponse<object>))]
+        [SwaggerResponse(400, "Der Name des Modells fehlt oder ist leer", typeof(SwaggerDataResponse<object>))]
         [HttpPut("subscription/modell")]
-        public async Task<IActionResult> updateModell([FromBody] SubscriptionChange<string> request)
+        public async Task<IActionResult> updateModell(
+            [FromBody, SwaggerRequestBody("Die Änderung mit dem Modell in Data")] SubscriptionChange<string> request)
         {
             // Null and empty model names are refused the same way. Names made only of whitespace
             // pass on to ChangeModell.
@@ -84,8 +109,12 @@
             return response.handleQueryResponse();
         }
 
-        [SwaggerOperation(Summary = "Gibt alle Rechnungen zurück", Tags = new[] { "Stripe" })]
-        [SwaggerResponse(200, "Rechnungen", typeof(SwaggerDataResponse<object>))]
+        [SwaggerOperation(
+            Summary = "Gibt alle Rechnungen zurück",
+            Description = "Gibt die Rechnungen als Liste zurück. " +
+                "Fehler kommen in derselben Antwortform zurück.",
+            Tags = new[] { "Stripe" })]
+        [SwaggerResponse(200, "Rechnungen", typeof(SwaggerDataResponse<StripeInvoice[]>))]
         [HttpGet("invoices")]
         public async Task<IActionResult> getInvoices()
         {
